Adding objects to an account in bulk does more work than it needs to. Once the monitor folders have been read, every object passed to AddChildren has its type checked twice, once to pick out the folders and once to pick out the rest. Both selections are also re-evaluated whenever the receiving side walks them. Large accounts bring many campaigns at a time, so the sorting should cost one type check per object. Which objects end up in the folders and which in the children, their order, and the treatment of folders not yet read must stay as they are.

AddChildren on the account takes a mixed sequence and splits it: objects whose ObjectType is Folder go to the monitor folders, provided those have been read, and everything else goes to the base implementation. It first copies the sequence into a list, then builds two filters over that list, one per destination. The result is right, but the sorting question is asked separately for each destination, although one answer per object settles both.

The cost comes from the filters being deferred. Neither Where does anything when it is created; it runs the predicate when the receiver enumerates it. With folders loaded, each object therefore goes through one lambda for the folder selection and a second for the remainder, with an ObjectType read in each. If a receiver walks its argument more than once, say to count it before inserting, the predicate runs again for the whole list. I don't know that the collection or the base class does so, and that would have to be checked, but handing over a finished list removes the question.

Take 1000 campaigns and no folders, added to an account whose folders are loaded. Today the folder filter reads ObjectType 1000 times to find nothing, and the other filter reads it another 1000 times to let everything through. That is 2000 reads and 2000 delegate calls, assuming each receiver enumerates once. Sorting in one loop takes 1000 reads and no delegate calls, and the copied list goes to the base class as it stands, because nothing has to be taken out of it.

A mixed input shows that the outcome is the same. Given campaign A, folder F and campaign B, with folders loaded, the present code gives F to the folders and A, B to the base class after six reads. In the new loop A stays at position 0, F is put in the list for the folders, and B moves from position 2 to position 1. The one leftover slot at the end is then cut off. The folders get F, the base class gets A, B in that order, and ObjectType has been read three times.

I keep the initial ToList. It protects against the source changing while objects are being added, for instance when someone passes a live collection whose members get a new parent on the way. It also keeps the exception for a null argument exactly as it is now. Since that copy belongs to this method alone, it can be compacted in place, so the non-folder objects need no second list. Compacting with a write index is linear; calling RemoveAt for each folder would shift the tail every time.

The more obvious alternative is a fresh list for each destination. It would also read each type once, but it copies every campaign a second time in the very case that matters most, a large batch with few or no folders. List.RemoveAll would compact in linear time as well, but collecting the folders would then need a predicate with a side effect, and the delegate call per object would remain. A plain loop in a small private static method is easier to read and cheaper.

When the folders have not been read yet, folders in the input are left out of the children and not stored anywhere. That has to stay, because adding them early would mean creating the collection, and the first read presumably loads them anyway. The loop therefore accepts a null target: it still removes the folders from the list but does not collect them. For A, F, B the base class receives A, B, as it does today. The number of type reads in this case is already one per object, so the gain is limited to the lambda, the iterator and any repeated walk.

I also keep both calls unconditional where they are unconditional now. With folders loaded and no folder in the input, AddRange still gets an empty sequence, and the base method is still called when only folders were passed. Skipping these calls is tempting, but they may raise batch events or trigger loading, and a performance change should not quietly alter that. The order stays too: folders first, then the other objects.

One detail shifts at the edge. A null element in the sequence makes the type check fail with a NullReferenceException, both now and afterwards. At present that happens while a receiver is enumerating, so some objects may already have been added by then; with the sorting finished up front, it happens before either receiver is called. The exception type is the same, and I see no reason to preserve a partly completed add.

Tests should pin down the split rather than the timing. An account with loaded folders and the input A, F, B should end up with F among its folders and A, B among its children, in order. The same input before the folders are read should yield only the children. Inputs of only campaigns, only folders and nothing at all cover the ends of the loop, and a test object that counts its ObjectType reads could confirm that the sorting itself asks once.

@@ -115,12 +115,18 @@
         /// </summary>
         public override void AddChildren(IEnumerable<SEMObjectBase> children)
         {
-            List<SEMObjectBase> list = children.ToList();
+            List<SEMObjectBase> others = children.ToList();
             if (folders != null)
             {
-                folders.AddRange(list.Where(c => c.ObjectType == SEMObjectType.Folder));
-            }
-            base.AddChildren(list.Where(c => c.ObjectType != SEMObjectType.Folder));
+                List<SEMObjectBase> addedFolders = new List<SEMObjectBase>();
+                TakeOutFolders(others, addedFolders);
+                folders.AddRange(addedFolders);
+            }
+            else
+            {
+                TakeOutFolders(others, null);
+            }
+            base.AddChildren(others);
         }
 
         protected virtual void EnsureFolders()
@@ -150,6 +156,40 @@
             }
         }
 
+        /// <summary>
+        /// Removes the monitor folders from the list in one pass, reading the type of each object
+        /// once; the other objects keep their order. The folders are added to taken, unless it is
+        /// null.
+        /// </summary>
+        private static void TakeOutFolders(List<SEMObjectBase> objects, List<SEMObjectBase> taken)
+        {
+            int kept = 0;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                SEMObjectBase item = objects[i];
+                if (item.ObjectType == SEMObjectType.Folder)
+                {
+                    if (taken != null)
+                    {
+                        taken.Add(item);
+                    }
+                }
+                else
+                {
+                    // Nothing to move until the first folder has been taken out.
+                    if (kept != i)
+                    {
+                        objects[kept] = item;
+                    }
+                    kept++;
+                }
+            }
+            if (kept < objects.Count)
+            {
+                objects.RemoveRange(kept, objects.Count - kept);
+            }
+        }
+
         private void OnFoldersCollectionChanging(object sender, CollectionChangeEventArgs e)
         {
             OnSEMObjectCollectionChanging<SEMObjectBase>(folders, e);
